Every sale-return article allocates an empty set for its parameter rows as soon as it is constructed, even when nothing ever looks at those rows. Lists and reports that load many articles pay for one unused set per row, which is wasted allocation and garbage-collection work on a path that grows with the data.

Constructing an article should not cost a set until its parameters are needed. Code that uses the collection must notice no difference: a new article still offers an empty set to add to, and whatever is assigned, null included, reads back as assigned.

The constructor of tblSaleFactorReturnFromSaleArticle does a single thing: it assigns a new HashSet to tblSaleFactorReturnFromSaleOrArticle_Parameters. That runs for every instance, whether a user is entering a new return article or the data layer is building one object per row of a query. The set is there so that rows can be added to a new article before it is saved, as the header comment says, but the constructor has no idea which of those two situations it is in.

The cost is small per object and scales with the number of rows. If a screen reads 5,000 return articles to show product and quantity, the present constructor creates 5,000 empty sets alongside the 5,000 articles, and none of them ever holds anything. If a collection is assigned later, whether by calling code or by the data layer, the constructor's set is thrown away at that point as well. The waste sits in the one piece of code that no reader of this entity can avoid.

The need for an empty set is real, so I can't simply drop the assignment: a new article would then return null, and the first Add on it would fail. What can move is the moment of creation. If the getter makes the set the first time somebody reads the property, the article being filled in by hand behaves as it does now, and the article that is only listed never pays. I prefer this to a second, lighter constructor for loading, because whatever materializes entities most likely uses the parameterless one, and callers would have to know which to pick.

The property therefore needs an explicit backing field instead of being an auto-property. It stays public and virtual with the same type, name and accessors, so a lazy-loading proxy can still override it and call the base getter. The constructor has no other work, so it can go entirely; the class declares no other, so the compiler supplies a public parameterless one and new tblSaleFactorReturnFromSaleArticle() keeps compiling. It also ends a call to a virtual setter from inside a constructor, which on a proxy would run overridden code before the derived constructor body.

The awkward case is null. The obvious form, returning the field or a new set when the field is null, would quietly change what an explicit null assignment does. Today, setting the property to null and reading it gives null; with the short form it would give an empty set. A mapper or deserializer might rely on that, and the point here is allocation rather than a new null policy. So I keep a small flag that the setter raises, and the getter only creates a set when the field is null and nothing has been assigned.

Two inputs show it. For a fresh article, reading the collection's Count gives 0 under the present lines, from a set made in the constructor; under the new lines it also gives 0, from a set made by that read, and a following Add lands in the same set because the getter stores it. For an article whose collection is set to null, reading gives null before and after. Only an article whose collection is never read differs: one set exists today, none will.

The getter now writes to the object on first read, which an auto-property never does. Two threads making the first read of the same new article could each create a set, and one could lose a row it had added. I accept that without a lock: entities tied to a data context are normally used by one thread at a time, and a lock would bring back a cost I am trying to remove. The comment on the field should say why the set is late, so that nobody moves it back into a constructor.

Elsewhere in the program tblExhibition and tblMeasurementUnitOfProduct build hash sets of this article type in their own constructors. They rely only on the type and its equality, neither of which moves. Mapping should be unaffected because the property keeps its shape and the new members are private fields, though it is worth checking that lazy and eager loading of the parameters still fill the collection under the project's configuration. The header comment does have to change, since it credits the constructor with filling the collection.

A test should pin four things: a new article returns a non-null, empty collection; two reads return the same instance, so an added row is still there; an assigned collection comes back as that very object; and an assigned null comes back as null, even after an earlier read has created a set. To guard the gain itself, a test can construct an article and check by reflection that the backing field is still null until the property is read.

@@ -2,8 +2,9 @@
  * Records one article row of a sale return: which product came back, in which unit and warehouse,
  * how much, and at what unit price and cost. It can also point to the sale article it came from, a
  * pricing assignment, a cost center and an exhibition. The sale-parameter rows applied to it hang
- * off the parameters collection, which the constructor fills with an empty set so rows can be
- * added to a new article before it is saved.
+ * off the parameters collection. Its empty set is created on the first read, so rows can be
+ * added to a new article before it is saved, while an article whose parameters are never read
+ * carries no set at all.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,10 +17,16 @@
     [Table("tblSaleFactorReturnFromSaleArticle")]
     public class tblSaleFactorReturnFromSaleArticle:BaseEntity
     {
-        public tblSaleFactorReturnFromSaleArticle()
-        {
-            this.tblSaleFactorReturnFromSaleOrArticle_Parameters = new HashSet<tblSaleFactorReturnFromSaleOrArticle_Parameters>();
-        }
+        /// <summary>
+        /// Stays null until the parameters are first read or assigned. Articles are loaded in
+        /// bulk, so creating the set during construction would cost one unused set per row.
+        /// </summary>
+        private ICollection<tblSaleFactorReturnFromSaleOrArticle_Parameters> articleParameters;
+        /// <summary>
+        /// Tells a collection that was set to null on purpose from one that was never touched.
+        /// </summary>
+        private bool articleParametersAssigned;
+
         public Guid ID { get; set; }
         public Guid SaleFactorReturnFromSaleID { get; set; }
         public Guid WareHouseID { get; set; }
@@ -75,6 +82,25 @@
         public virtual tblSaleFactorReturnFromSale tblSaleFactorReturnFromSale { get; set; }
         public virtual tblMeasurementUnitOfProduct tblMeasurementUnitOfProduct { get; set; }
         public virtual tblWareHouse tblWareHouse { get; set; }
-        public virtual ICollection<tblSaleFactorReturnFromSaleOrArticle_Parameters> tblSaleFactorReturnFromSaleOrArticle_Parameters { get; set; }
+        /// <summary>
+        /// The first read of an untouched article creates the empty set and keeps it, so rows added
+        /// through this property are not lost. An assigned value, null included, is returned as is.
+        /// </summary>
+        public virtual ICollection<tblSaleFactorReturnFromSaleOrArticle_Parameters> tblSaleFactorReturnFromSaleOrArticle_Parameters
+        {
+            get
+            {
+                if (this.articleParameters == null && !this.articleParametersAssigned)
+                {
+                    this.articleParameters = new HashSet<tblSaleFactorReturnFromSaleOrArticle_Parameters>();
+                }
+                return this.articleParameters;
+            }
+            set
+            {
+                this.articleParameters = value;
+                this.articleParametersAssigned = true;
+            }
+        }
     }
 }
